The "Format Cells" table-design command often does nothing, and nothing explains why. When no "New Format for …" entry appears, or when the command ends without applying a format, the log usually stays silent. The reason might be a point that cannot be modified, a cell with no style operation, a grid cell of an unexpected type, a cancelled dialog, a style name that does not resolve, or no style operation being created. Odd Excel colour values are also replaced without any trace.

Each of these outcomes should leave a clear diagnostic entry. Behaviour must stay exactly as it is.

The command has two halves that can quietly do nothing. `CreateValueListInternal` builds the "New Format for …" entries. `ExecuteCommandInternal` runs the dialog and creates the style operation. Only a few of their exits log anything today. Two are the null-cell and null-address-manager exits in `CreateValueListInternal`, which write a Verbose line. The other is the catch block, which writes the exception. Every other way out is silent.

In `CreateValueListInternal` the silent exits are the ones where the point is not modifiable and where the cell has no style operation. Both return without clearing Values and without a word. Take a cell whose point fails `isModifiablePoint`. It gets no entries, and the log cannot tell this case apart from one where the point was fine but both lines were `CHARACTERISTIC_EMPTY`. I want each exit to name itself and to give the column and row it rejected. I also want a closing Verbose line when the try block finishes, giving how many entries were added for which cell. Then "no entries because both lines were empty" becomes visible as "0 entries". The existing comment about the two exits that do not clear Values stays true. I extend it to say that both exits now log.

The catch block already logs the exception at Error. I add a short Error line before it that names the method and says that entries added before the failure stay in Values. That fact is stated in the doc comment but never appears in the log. I keep this message static on purpose. Reading Values inside the catch could throw again if Values itself caused the failure, and that would turn a logged error into an escaping one.

`ExecuteCommandInternal` starts with `GetGridCell(CommandContext) as CrGridCell2`. A null result means one of two different things: no cell at all, or a cell of another type. To tell them apart, I keep the raw `ICrGridCell` in a local and do the `as` cast on it. `GetGridCell` is still called exactly once. The log line then says either "null" or the full type name. The null-manager exit gets its own line too, worded like the existing "TableDesignMatrix is null" message.

Next comes `(bool)Values[Index].Tag`. If Values is empty, or Index does not fit it, this throws, and the log has nothing to help make sense of the exception. Just before the cast I log the selected index, `Values.Count`, the column, the translated row and the preselected style name. Reading Count and Index has no side effects, so the cast still behaves as it does now. The row I log is `lGridRow`, the one that may have been translated for a dependent grid. That row is the one driving both the style lookup and the point lookup, so it is the useful one to see.

After the dialog there are three silent failures. The first is a dialog that is not confirmed: today that only sets `mExecutionCancelled`, and I add a Verbose line in the same else branch. The second is a style name that `GetCellStyle` cannot resolve. I turn the `if (lStyle != null)` block into an early `return false` with a message that names the style. That is the same result the fall-through to the final `return false` gives today. The third is `CreateStyleOperation` returning null. I store the comparison in a bool and log when it is false, with the style, the position, the twin flag and the coherence range. Then I return the bool. The return values, the flag and the order of calls all stay as they are.

`CreateCustomStyle` returns null without comment when the workbook has no Excel style of that name and `iCreateIfNotExistsInExcel` is false. That null is then what `GetCellStyle` hands to its callers. The rule editor, the set-format formula and the shared Excel table-design command all probably reach this path with user-typed style names. So a log line naming the missing style is worth having there. The other branch matters too: the Excel style is missing but creation was requested. The method then quietly uses the blue/white/not-bold defaults, so I log that as well, in an else on the `if(lOfficeStyle != null)` block. The builder call and the defaults are untouched.

`getAWTColor` hides a real surprise. `lOleColor` starts at -1, but `int.TryParse` overwrites its out argument with 0 when parsing fails. The `lOleColor > -1` test then passes, and the colour becomes black, not `iDefaultColor`. With "255" the method gives red (R=255, G=0, B=0) and should stay silent. With a text that is not an integer, it gives opaque black today and says nothing. A wrong black font or fill is then very hard to trace. Fixing that result would change what users see, and this task is about diagnostics. So I keep the result and log that the value did not parse and is read as 0. The doc comment claims only that a negative parsed value returns the default, which stays true. I also log the negative case where the default is actually used. `iColorOLE.ToString()` is now called once, into a local, and that local is used for both parsing and the message.

I looked at an alternative: adding logs inside `GetCellStyle` for each source it resolves from. That method is public and called from several places, and a resolution that succeeds is not the interesting case. The null it can return is already covered at its two meaningful origins, the missing-manager check and `CreateCustomStyle`. `GetStyleByUserInput` is covered from the caller side by the cancelled branch, so I leave it alone.

All new messages use the existing `CoLogger.Write(string, CoLogger.Severity)` form. The abort messages follow the "Aborting EaCommandTdFormatNew.<method>. …" wording already used in this class. Formatting uses only `string.Format` and `GetType().FullName`, so no import changes. Severity is Verbose for expected outcomes, such as cancellation or a point that cannot be modified. It is Error only next to the caught exception, where Error is already used.

A test should pin down the following. With a stub address manager that reports a point as not modifiable, Values stays untouched and one Verbose line names the column and row. With a cancelled dialog, `mExecutionCancelled` is true, the result is false and the cancellation line appears. With an unresolved style name, the result is false and the missing-style line appears, but `mExecutionCancelled` stays false. For `getAWTColor`, "255" still gives red with no log line. A value that does not parse still gives black and now leaves the "read as 0" line.

@@ -84,14 +84,16 @@
                 }
 
                 // Unlike the two null cases above, this exit and the no-style-operation exit below
-                // return without clearing Values.
+                // return without clearing Values; both log the cell position they rejected.
                 if (!lAddrManager.isModifiablePoint(lGridCell.GridColumn, lGridCell.GridRow))
                 {
+                    CoLogger.Write(string.Format("Aborting EaCommandTdFormatNew.CreateValueListInternal. Point at column {0}, row {1} is not modifiable.", lGridCell.GridColumn, lGridCell.GridRow), CoLogger.Severity.Verbose);
                     return;
                 }
 
                 if (!lGridCell.HasStyleOperation())
                 {
+                    CoLogger.Write(string.Format("Aborting EaCommandTdFormatNew.CreateValueListInternal. Cell at column {0}, row {1} has no style operation.", lGridCell.GridColumn, lGridCell.GridRow), CoLogger.Severity.Verbose);
                     return;
                 }
 
@@ -116,9 +118,12 @@
                     CoCommandValue lValue2 = new CoCommandValue("ROWS", lTwinText, true, true);
                     Values.Add(lValue2);
                 }
+
+                CoLogger.Write(string.Format("EaCommandTdFormatNew.CreateValueListInternal. {0} entries for column {1}, row {2}.", Values.Count, lGridCell.GridColumn, lGridCell.GridRow), CoLogger.Severity.Verbose);
             }
             catch (Exception e)
             {
+                CoLogger.Write("EaCommandTdFormatNew.CreateValueListInternal failed; entries added before the failure remain in Values.", CoLogger.Severity.Error);
                 CoLogger.Write(e, CoLogger.Severity.Error);
             }
         }
@@ -130,15 +135,18 @@
         /// </summary>
         protected override bool ExecuteCommandInternal()
         {
-            CrGridCell2 lGridCell = GetGridCell(CommandContext) as CrGridCell2;
+            ICrGridCell lRawGridCell = GetGridCell(CommandContext);
+            CrGridCell2 lGridCell = lRawGridCell as CrGridCell2;
             if(lGridCell == null)
             {
+                CoLogger.Write(string.Format("Aborting EaCommandTdFormatNew.ExecuteCommandInternal. GridCell is {0}.", lRawGridCell == null ? "null" : "of unsupported type " + lRawGridCell.GetType().FullName), CoLogger.Severity.Verbose);
                 return false; 
             }
 
             ITableDesignManager lManager = lGridCell.Grid.GetTableDesignManager();
             if(lManager == null)
             {
+                CoLogger.Write("Aborting EaCommandTdFormatNew.ExecuteCommandInternal. TableDesignManager is null.", CoLogger.Severity.Verbose);
                 return false;
             }
 
@@ -161,6 +169,7 @@
             ITableDesignPoint lPoint = lManager.getMatrix().getPoint(lGridCell.GridColumn, lGridRow);
             // The selected entry's Tag is treated as the twin flag. It switches the point to its
             // twin and selects the twin's context and scope texts for the dialog.
+            CoLogger.Write(string.Format("EaCommandTdFormatNew.ExecuteCommandInternal. Entry {0} of {1} selected for column {2}, row {3} (preselected style '{4}').", Index, Values.Count, lGridCell.GridColumn, lGridRow, lStyleName), CoLogger.Severity.Verbose);
             bool lIsFromTwin = (bool)Values[Index].Tag;
             if (lIsFromTwin)
             {
@@ -175,18 +184,27 @@
                 // The style is resolved through the manager taken from the command context, while
                 // the operation below is created on lManager from the cell's grid.
                 ITdCellStyle lStyle = GetCellStyle(GetTableDesignManager(CommandContext), lStyleName);
-                if (lStyle != null)
-                {
-                    return CrTdFormatManager.CreateStyleOperation(
-                        lManager,
-                        lGridCell.TdCellType,
-                        lPoint,
-                        lStyle,
-                        lCoherence) != null;
-                }
+                if (lStyle == null)
+                {
+                    CoLogger.Write(string.Format("EaCommandTdFormatNew.ExecuteCommandInternal. Style '{0}' could not be resolved; no format is applied.", lStyleName), CoLogger.Severity.Verbose);
+                    return false;
+                }
+
+                bool lCreated = CrTdFormatManager.CreateStyleOperation(
+                    lManager,
+                    lGridCell.TdCellType,
+                    lPoint,
+                    lStyle,
+                    lCoherence) != null;
+                if (!lCreated)
+                {
+                    CoLogger.Write(string.Format("EaCommandTdFormatNew.ExecuteCommandInternal. No style operation created for style '{0}' at column {1}, row {2} (twin: {3}, range: {4}).", lStyleName, lGridCell.GridColumn, lGridRow, lIsFromTwin, lCoherence), CoLogger.Severity.Verbose);
+                }
+                return lCreated;
             }
             else
             {
+                CoLogger.Write("EaCommandTdFormatNew.ExecuteCommandInternal. Format dialog was not confirmed; execution cancelled.", CoLogger.Severity.Verbose);
                 mExecutionCancelled = true;
             }
 
@@ -203,6 +221,7 @@
             IStyle lOfficeStyle = EaSession.Instance.ActiveWbApplication.Workbook.Styles.GetItem(iStyleName);
             if(!iCreateIfNotExistsInExcel && lOfficeStyle == null)
             {
+                CoLogger.Write(string.Format("EaCommandTdFormatNew.CreateCustomStyle. No Excel style named '{0}' in the workbook; no custom style is created.", iStyleName), CoLogger.Severity.Verbose);
                 return null;
             }
 
@@ -217,6 +236,10 @@
                 lIsBold = (bool)lOfficeStyle.Font.Bold;
                 lFontColor = getAWTColor(lOfficeStyle.Font.Color, lFontColor);
                 lBackColor = getAWTColor(lOfficeStyle.Interior.Color, lBackColor);
+            }
+            else
+            {
+                CoLogger.Write(string.Format("EaCommandTdFormatNew.CreateCustomStyle. No Excel style named '{0}' in the workbook; creating it with default colours.", iStyleName), CoLogger.Severity.Verbose);
             }
 
             return iTableDesignManager.getStyleManager().getStyleBuilder(
@@ -260,7 +283,12 @@
         private static awtColor getAWTColor(object iColorOLE, awtColor iDefaultColor)
         {
             int lOleColor = -1;
-            int.TryParse(iColorOLE.ToString(), out lOleColor);
+            string lColorText = iColorOLE.ToString();
+            // A failed parse sets lOleColor to 0, which is then read as black.
+            if (!int.TryParse(lColorText, out lOleColor))
+            {
+                CoLogger.Write(string.Format("EaCommandTdFormatNew.getAWTColor. Excel colour value '{0}' is not an integer and is read as 0.", lColorText), CoLogger.Severity.Verbose);
+            }
             if (lOleColor > -1)
             {
                 oleColor lDotNetColor = ColorTranslator.FromOle(lOleColor);
@@ -269,6 +297,7 @@
                 return new awtColor(lDotNetColor.R, lDotNetColor.G, lDotNetColor.B, lDotNetColor.A);
             }
 
+            CoLogger.Write(string.Format("EaCommandTdFormatNew.getAWTColor. Excel colour value {0} is negative; the default colour is used.", lOleColor), CoLogger.Severity.Verbose);
             return iDefaultColor;
         }
 
